A service in the list can only be read aloud one text at a time: the speech command speaks the single string it receives, and starting the next one cuts off the last. Someone relying on speech has to trigger name, department, group and description separately. Give each service one bindable, read-only text, SpokenSummary, that the existing command can take as its parameter. It should hold those four in that order, without blank or repeated parts. It must stay current in a bound view when any of the four changes, and those four should themselves refresh bound views too.

The speech command is built around one string. Its own description says that it stops any speech in progress, even when there is no new text, and then speaks the parameter if that is a non-empty string. That suits a single label, but it means two texts can never be queued up by two triggers. The second call silences the first, so a listener has to wait for the name to finish before asking for the department.

What is missing is therefore a text that covers the service as a whole. The model already holds everything needed: ServiceName, Department, ServiceGroupName and ProductDescription are all strings on the same object. Nothing combines them, so a view that wants the whole entry spoken would have to glue strings together in markup or in a converter, and every list doing so would make its own choices about order and gaps.

I could put the joining inside TextToSpeechCommand and speak the whole service when the parameter is empty. I reject that, because the description gives an explicit meaning to an empty parameter: it only stops current speech. A view may well lean on that to silence the voice. Changing it would make a stop gesture start a long reading, which is the opposite of what the user asked for.

A second command for the whole service is another option. It would have to repeat the stop-then-speak sequence or pull it out into something shared, and views would have two commands to keep apart. A property fits the present design better. The command already accepts any string as its parameter, so SpokenSummary can be bound there and the command itself needs no new behaviour at all, only a sentence in its description pointing to the new text.

Choosing a property brings one obligation. A bound command parameter is read when the binding is set up and again when the source announces a change. Today the four source properties are plain auto-properties, so assigning a new ServiceName to an item already on screen announces nothing. A summary computed from them would be right on every direct read and yet stale inside the binding.

So the four move to backing fields with setters that call SetProperty, the same way IsFavorite does, and then raise PropertyChanged for SpokenSummary. The order matters: the field has to hold the new value before the summary is announced, because a bound view reads the summary straight away. Calling SetProperty first takes care of that. As a useful side effect, labels bound to the name or the description refresh too, where today they keep the old text.

I raise the summary announcement every time, even if the assigned value equals the old one. SetProperty probably returns whether anything changed, but the existing setters ignore any result, so I prefer not to depend on it. An extra announcement costs one more reading of a short joined string and cannot give a wrong value. Items that are filled before they are bound have no listeners yet, so loading a list should hardly be affected.

The order is name, department, group, description. The name comes first because it tells the listener whether the rest is worth hearing, and the description comes last because it is likely to be the longest. I join the parts with a full stop and a space, so that a speech engine has a natural place to pause. No words of my own go into the text, such as a heading before the department, since they would be in one fixed language while the service texts may be in another.

The separator makes trailing full stops awkward. A description that ends in a full stop would be fine at the very end, but a department or group ending in one would give two in a row. Each part is therefore trimmed, and then loses full stops and spaces at its end. A part made only of those characters becomes empty and is left out, just like null or blank text. Other closing marks, such as a question mark, stay as they are.

Repetition is the other thing that is more irritating by ear than by eye. A group can carry the same name as its department, and hearing the word twice sounds like a fault. A part that matches one already collected is skipped, ignoring case. The comparison is on whole parts only, so a description that merely mentions the service name is still read in full, and the earlier spelling is the one that is kept.

Take a service named "Renew licence", with Department "Transport", ServiceGroupName "transport" and ProductDescription " Renew a driving licence online. ". At present the best a view can pass is one of those strings, so the command speaks "Renew licence" and no more. With the new property the parameter is "Renew licence. Transport. Renew a driving licence online". The lower-case group is dropped as a repeat, and the description loses its outer spaces and its final full stop.

Now take a placeholder item. The logged-in menu adds one that sets only Id, to "Dummy". All four texts are null there, so no part is collected and SpokenSummary is an empty string rather than null or a lone separator. Passed to the command, that falls under its documented case for an empty parameter: current speech stops and nothing new starts. No special handling of placeholders is required.

Callers keep what they have. The view models read ServiceName and ProductNumber from these objects and create them with initialisers, and the names, types and public accessors of the four converted properties do not change, so that code compiles and reads the same values. If these models are serialised anywhere, the new text would probably appear in the output as an additional read-only value; that still has to be checked, though nothing can be loaded back into it because it has no setter.

A test should pin down the joined text for the licence example, the empty string for an item with only an Id, and the omission of a part consisting solely of full stops. It should also subscribe to PropertyChanged, assign each of the four properties in turn, and expect both that property's name and SpokenSummary, with the summary already showing the new value when its announcement arrives. The comment at the top has to change as well, since it says that only three properties can update a bound view.

@@ -1,14 +1,18 @@
 /*
  * Holds one catalog service for list display: name, description, department and group fields,
- * audience and payment flags, a card link, favorite state and available actions. LocalImage and
- * IsFavorite go through SetProperty and StarImage raises PropertyChanged directly, so these three
- * can update a bound view. The rest are plain auto-properties. TextToSpeechCommand reads its
- * command parameter aloud through the platform ITextToSpeech service.
+ * audience and payment flags, a card link, favorite state and available actions. ServiceName,
+ * ProductDescription, Department, ServiceGroupName, LocalImage and IsFavorite go through
+ * SetProperty and StarImage raises PropertyChanged directly, so these can update a bound view.
+ * The other stored values are plain auto-properties. SpokenSummary joins the name, department,
+ * group and description into one text and is announced whenever one of them is set.
+ * TextToSpeechCommand reads its command parameter aloud through the platform ITextToSpeech
+ * service.
  */
 using JaldeZo.Helpers;
 using JaldeZo.Interfaces;
 using JaldeZo.Model.JsonModels;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -25,11 +29,29 @@
         /// </summary>
         public long? Price { get; set; }
 
-        public string ServiceName { get; set; }
+        string serviceName;
+        public string ServiceName
+        {
+            get => serviceName;
+            set
+            {
+                SetProperty(ref serviceName, value);
+                OnPropertyChanged(nameof(SpokenSummary));
+            }
+        }
 
         public string ServiceName_Search { get; set; }
 
-        public string ProductDescription { get; set; }
+        string productDescription;
+        public string ProductDescription
+        {
+            get => productDescription;
+            set
+            {
+                SetProperty(ref productDescription, value);
+                OnPropertyChanged(nameof(SpokenSummary));
+            }
+        }
 
         public string ProductNumber { get; set; }
 
@@ -55,7 +77,16 @@
 
         public Uri ServiceCardUrl { get; set; }
 
-        public string Department { get; set; }
+        string department;
+        public string Department
+        {
+            get => department;
+            set
+            {
+                SetProperty(ref department, value);
+                OnPropertyChanged(nameof(SpokenSummary));
+            }
+        }
 
         public string Department_Search { get; set; }
 
@@ -63,7 +94,16 @@
 
         public bool IsPopular { get; set; }
 
-        public string ServiceGroupName { get; set; }
+        string serviceGroupName;
+        public string ServiceGroupName
+        {
+            get => serviceGroupName;
+            set
+            {
+                SetProperty(ref serviceGroupName, value);
+                OnPropertyChanged(nameof(SpokenSummary));
+            }
+        }
 
         public string ServiceGroupName_Search { get; set; }
 
@@ -85,6 +125,40 @@
             set
             {
                 SetProperty(ref isFavorite, value);
+            }
+        }
+
+        /// <summary>
+        /// Name, department, group and description as one text for reading aloud. Blank parts and
+        /// repeats of an earlier part are left out. Empty when the service has none of them.
+        /// </summary>
+        public string SpokenSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                AddSpokenPart(parts, ServiceName);
+                AddSpokenPart(parts, Department);
+                AddSpokenPart(parts, ServiceGroupName);
+                AddSpokenPart(parts, ProductDescription);
+
+                return string.Join(". ", parts);
+            }
+        }
+
+        static void AddSpokenPart(List<string> parts, string text)
+        {
+            // The separator brings its own full stop, so a trailing one is dropped here.
+            string part = text?.Trim().TrimEnd('.', ' ');
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            if (!parts.Exists(x => string.Equals(x, part, StringComparison.OrdinalIgnoreCase)))
+            {
+                parts.Add(part);
             }
         }
 
@@ -110,7 +184,7 @@
         /// nothing. Otherwise it first stops any speech in progress, even when there is no new
         /// text, and then speaks the parameter only if it is a non-empty string. A non-string
         /// parameter becomes null through the as cast and is ignored. Example: a parameter of ""
-        /// only stops current speech.
+        /// only stops current speech. Pass SpokenSummary to have the whole service read in one go.
         /// </summary>
         public ICommand TextToSpeechCommand
         {
